Some device replies carry their values in XML attributes rather than in element text. Command output paths can only reach element text, so these values never reach the caller's output objects. Output paths should be able to name an attribute of the element they reach.

GetXmlTexts resolves a dotted output path such as "Item.Id" against the reply element. It goes level by level, keeps every child whose LocalName matches the segment, and returns the InnerText of whatever is left in document order. Every segment is treated as an element name. A value held in an attribute, like id in an Item element, therefore cannot be reached. Take a reply element holding Item id="3" with text x and Item id="4" with text y. "Item" gives {"x","y"}. Any path that tries to reach the attribute, such as "Item.@id", looks for child elements named "@id", finds none and gives an empty list. ProcessCommand then leaves the output unchanged, exactly as it does for a missing element.

I want a final segment that starts with '@' to mean "this attribute of each element reached by the earlier segments". With the reply above, "Item.@id" then gives {"3","4"} and "Item" still gives {"x","y"}. A bare "@id" reads the attribute of the reply element itself. '@' cannot begin an XML element name, so no existing path that matched elements changes meaning. I handle this inside GetXmlTexts rather than in ProcessCommand. That way both the direct objOut[0] case and the SetObjectValue case get the values through the same ArrayList, and the flags in objOut[1] follow the value count automatically. I only accept '@' as the last segment, because an attribute has no children to walk into. A lone "@" is not treated as an attribute and stays an ordinary element name.

Elements that lack the attribute are skipped rather than producing an empty string. This matches how a missing element behaves: if none of the elements has the attribute, the list is empty and the output stays untouched. The drawback is that when only some array elements carry the attribute, the values are packed toward the front of the array instead of keeping gaps. The comment above the loop needs to describe the attribute form as well. Request paths built with SetXmlText are out of scope here.

A test should pin down three things. "Item.@id" yields the attribute values in document order. "Item" still yields the texts. An attribute present on only one of two elements yields a single value.

@@ -736,8 +736,19 @@
 			arNode.Add(root);
 			// Collects every match level by level. For "A.B" with two A elements each holding one
 			// B, two texts come back in document order; a missing level gives an empty list.
-			foreach (string name in strPath.Split('.'))
-			{
+			// A last segment starting with '@', as in "A.@id", reads that attribute of each
+			// matched element instead of its text; elements without the attribute are skipped.
+			string[] names = strPath.Split('.');
+			int iLevel = names.Length;
+			string strAttr = null;
+			if (names[iLevel - 1].Length > 1 && names[iLevel - 1][0] == '@')
+			{
+				strAttr = names[iLevel - 1].Substring(1);
+				iLevel--;
+			}
+			for (int n = 0; n < iLevel; n++)
+			{
+				string name = names[n];
 				ArrayList arChild = new ArrayList();
 				foreach (XmlElement element in arNode)
 				{
@@ -754,7 +765,14 @@
 			ArrayList arText = new ArrayList();
 			foreach (XmlElement element in arNode)
 			{
-				arText.Add(element.InnerText);
+				if (strAttr == null)
+				{
+					arText.Add(element.InnerText);
+				}
+				else if (element.HasAttribute(strAttr) == true)
+				{
+					arText.Add(element.GetAttribute(strAttr));
+				}
 			}
 			return arText;
 		}
